ListAggregator fixes its sections when it is constructed. When a section appears or goes away later, the only way out is to build a new aggregator, which yields a different list object and forces every consumer to rebind.

Let a live aggregator take in another section, at the end or at a chosen position, and let go of one it holds, while the list from GetList stays the same object. Consumers should see only the affected items come and go. Refuse an out-of-range position or a section already joined; removing an unknown section should simply report that. Construction and Disconnect keep working as they do.

ListAggregator learns about its sections in exactly one place, the constructor. There each section is copied into masterList_ with AddRange, its size is stored in sections_, and Section_CollectionChanged is attached if the section raises CollectionChanged. Nothing beside GetList and Disconnect offers a way to repeat those three steps for one more section, or to reverse them for one that is already there. The class summary says as much: the sections are joined in constructor order, and only their contents are followed afterwards.

The cost shows up at the consumer. The wrapper that GetList returns is created at the end of the constructor, so a different set of sections means a different aggregator and therefore a different wrapper. Anything bound to the old one has to be pointed at the new one, and selection or scroll position tied to the old items source is probably lost. Disconnect does not help, because it drops every section and clears the master list. Other code in the program holds ObservableList proxies in fields, created once and kept, so a stable list object fits how these lists are used elsewhere.

Take two sections, [a, b] and [c, d, e]. The constructor leaves a master list of a, b, c, d, e with recorded sizes 2 and 3. If a list [x] should now appear between them, there is no call that does it; a caller builds a second aggregator over three sections and gets a second wrapper. With the new InsertSection(1, [x]), the base index is the sum of the sizes before position 1, which is 2, so x goes in at master index 2. The list reads a, b, x, c, d, e, the recorded sizes become 2, 1, 3, and consumers see a single Add event.

The recorded sizes have to move in step with that. If the last section then inserts an item at its own position 0, its base has to be 3 and not 2, or the item lands before x. Since offsets are derived from sections_ in order, placing the new entry at the same position in that list is enough to shift every later section. I add a line to the comment on sections_ to say that its order mirrors the master list, because correctness now depends on that order being maintained after construction.

I put the copying, recording and subscribing into a private AttachSection and let the constructor call it with the current number of sections as the position. That keeps one definition of what joining means. For the constructor the outcome is the same as before: items are appended in order, the size is recorded, the handler is attached last, and all of it still happens before the wrapper exists, so nobody observes the initial fill. The recorded size is now the number of items actually copied and not section.Count read afterwards, which is the same number for an ordinary list and is the more honest value for offsets.

The obvious alternative is to change the section list and rebuild the master list from scratch. It is shorter, but it empties the list for a moment and announces every item of every section again, which throws away most of the benefit of keeping the same object. Another option is to make the sections themselves an observable list that the aggregator follows. That is more machinery than the need justifies, and it would have to answer what a replace or a reset of sections means. Three plain methods, AddSection, InsertSection and RemoveSection, cover the need.

RemoveSection finds the entry by reference, works out its base and removes its range from the highest index down, so the lower indices stay valid. From a, b, x, c, d, e, taking out [x] removes index 2 only and restores a, b, c, d, e with sizes 2 and 3. It relies on the recorded size and not on the section's present Count. The two can differ when the section has just changed and the aggregator has not heard about it yet, and the recorded size is what the master list really contains.

The order of steps inside both operations matters. Items are moved first, then the bookkeeping is updated, and the subscription changes last. The master list probably refuses edits while it is raising its own notifications, so a call at the wrong moment fails on the first item. With this order such a failure leaves sections_ and the subscriptions untouched. Unsubscribing first would leave a section that is still displayed but no longer followed.

That refusal only helps when there are items to touch. An empty section inserted from inside a handler of the joined list would slip past it and could shift positions that the change handler has already worked out. I do not add a second lock for this; the summaries of InsertSection and RemoveSection state that they must not be called from a handler of the joined list's own events. Such re-entrant edits are already unwelcome for the lists involved, so this is a documented limit and not a new kind of restriction.

Removal does open one new situation that needs code. Delegates are immutable, so if an earlier listener of a section's event calls RemoveSection for that section, the aggregator's handler is still invoked for the event in progress. The search then finds no entry, and the handler would go on to replay a change for items that have already left the master list. When no entry matches, sectionIndex should end up equal to the number of sections, so I return at that point, before any action is examined. The same return also covers Disconnect being called at that moment.

Joining the same list twice is refused with InvalidOperationException. Events are attributed to a section by comparing the sender by reference, so two entries for one list cannot be told apart and changes would all go to the first. I apply this check only in InsertSection, which AddSection goes through. The constructor accepts whatever it is given today and I leave that alone, since tightening it could break a caller that happens to pass a list twice.

The position check comes before any copying. Without it, an index past the end would only fail once it was used against sections_, possibly after items had already been announced. Anything below 0 or above the current number of sections gives ArgumentOutOfRangeException, and the count itself is valid and means the end. RemoveSection returns false for a list that is not joined, in the manner of Remove on a collection, because a caller cleaning up should not need to track whether the section was still there.

After Disconnect the aggregator holds no sections and an empty master list, so AddSection simply starts again from position 0 with the same wrapper. That follows from the design without any special case. Sections that do not raise CollectionChanged can be added and removed as well; they are copied once when they join, exactly as in the constructor, and removed by recorded size.

Tests should pin the a, b, x, c, d, e example including the events, then change each of the three sections afterwards to prove the offsets moved. They should check that GetList returns the same object throughout, that a removed section's later changes no longer reach the list, and that a bad index or a repeated section throws while leaving the contents alone. One more case is worth having: a listener attached to a section before the aggregator removes that section during an Add event, and the joined list ends up without any of its items and without an exception.

@@ -5,7 +5,8 @@
  * send all edits through the Collection<T> hooks. Each hook changes storage first, after a Guard
  * check, and then raises notifications inside a SimpleLock scope. ListAggregator copies its
  * sections into a NotifyingList and listens to each section that raises CollectionChanged. It
- * replays each change at an offset worked out from recorded section sizes. Consumers receive that
+ * replays each change at an offset worked out from recorded section sizes, and sections can be
+ * joined or taken out while the list is in use. Consumers receive that
  * master list through ObservableList, which forwards reads and events and throws on every write.
  */
 using System;
@@ -686,8 +687,9 @@
     }
     
     /// <summary>
-    /// Joins the given sections in constructor order into one list and keeps it current as the
-    /// sections change.
+    /// Joins sections into one list and keeps it current as they change. The list starts with the
+    /// constructor's sections in the order given; AddSection, InsertSection and RemoveSection
+    /// change which sections take part, while GetList keeps returning the same object.
     /// </summary>
     internal class ListAggregator<TItem>
     {
@@ -700,17 +702,7 @@
             {
                 // Contents are copied before the wrapper exists, so no consumer sees events for
                 // the initial fill.
-                this.masterList_.AddRange(section);
-
-                // Stores the size the aggregator will use for offsets; only the change handler
-                // updates it.
-                this.sections_.Add((section, section.Count));
-
-                // Sections that do not raise CollectionChanged are copied once and never updated.
-                if (section is INotifyCollectionChanged incc)
-                {
-                    incc.CollectionChanged += this.Section_CollectionChanged;
-                }
+                this.AttachSection(this.sections_.Count, section);
             }
 
             this.exportedList_ = new ObservableList<TItem>(this.masterList_);
@@ -721,6 +713,71 @@
             // Returns the same wrapper on every call; consumers see later changes as forwarded
             // master-list events.
             return this.exportedList_;
+        }
+
+        /// <summary>
+        /// Joins another section behind all existing ones, under the same rules as InsertSection.
+        /// </summary>
+        public void AddSection(IList<TItem> section)
+        {
+            this.InsertSection(this.sections_.Count, section);
+        }
+
+        /// <summary>
+        /// Joins another section in front of the one now at index, or behind all of them when index
+        /// equals the number of sections. Consumers get one Add event per item. Must not be called
+        /// from a handler of the joined list's own events.
+        /// </summary>
+        public void InsertSection(int index, IList<TItem> section)
+        {
+            // Both checks come before any copying, so a refused call leaves the list as it was.
+            if (index < 0 || index > this.sections_.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Section events are matched to their entry by reference, so two entries for the same
+            // list could not be told apart.
+            if (this.IndexOfSection(section) != -1)
+            {
+                throw new InvalidOperationException();
+            }
+
+            this.AttachSection(index, section);
+        }
+
+        /// <summary>
+        /// Takes a section and its items out of the list and stops following it; returns false when
+        /// the section is not joined. Consumers get one Remove event per item. Must not be called
+        /// from a handler of the joined list's own events.
+        /// </summary>
+        public bool RemoveSection(IList<TItem> section)
+        {
+            int sectionIndex = this.IndexOfSection(section);
+
+            if (sectionIndex == -1)
+            {
+                return false;
+            }
+
+            // The recorded size is what the master list holds; section.Count may already be ahead
+            // of it while a change is still being announced.
+            int startIndex = this.GetBaseIndex(sectionIndex);
+            int count = this.sections_[sectionIndex].Item2;
+
+            for (int i = startIndex + count - 1; i >= startIndex; i--)
+            {
+                this.masterList_.RemoveAt(i);
+            }
+
+            this.sections_.RemoveAt(sectionIndex);
+
+            if (section is INotifyCollectionChanged incc)
+            {
+                incc.CollectionChanged -= this.Section_CollectionChanged;
+            }
+
+            return true;
         }
 
         public void Disconnect()
@@ -758,6 +815,13 @@
                 ++sectionIndex;
                 return false;
             });
+
+            // No entry matched: an earlier listener of this same event took the section out, so its
+            // items have already left the master list and there is nothing to replay.
+            if (sectionIndex == this.sections_.Count)
+            {
+                return;
+            }
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -848,6 +912,46 @@
         }
 
 
+        private void AttachSection(int index, IList<TItem> section)
+        {
+            int baseIndex = this.GetBaseIndex(index);
+            int nextIndex = baseIndex;
+
+            foreach (TItem item in section)
+            {
+                this.masterList_.Insert(nextIndex++, item);
+            }
+
+            // Stores the number of items copied, which is the size used for offsets; after this
+            // only the change handler updates it.
+            this.sections_.Insert(index, (section, nextIndex - baseIndex));
+
+            // Sections that do not raise CollectionChanged are copied once and never updated.
+            if (section is INotifyCollectionChanged incc)
+            {
+                incc.CollectionChanged += this.Section_CollectionChanged;
+            }
+        }
+
+        private int IndexOfSection(IList<TItem> section)
+        {
+            return this.sections_.FindIndex((entry) => object.ReferenceEquals(entry.Item1, section));
+        }
+
+        private int GetBaseIndex(int sectionIndex)
+        {
+            // Sums the recorded sizes of all sections in front of sectionIndex.
+            int baseIndex = 0;
+
+            for (int i = 0; i < sectionIndex; ++i)
+            {
+                baseIndex += this.sections_[i].Item2;
+            }
+
+            return baseIndex;
+        }
+
+
         /// <summary>
         /// Holds the joined contents of all sections; its own events reach consumers through
         /// exportedList_.
@@ -860,6 +964,7 @@
         private readonly IObservableReadOnlyList<TItem> exportedList_;
 
         // For cross-referencing passthrough-events to determine if any further manipulation is needed.
+        // Entries stand in the same order as the sections' items in masterList_; offsets depend on it.
         // The last element in the Tuple is the size of the section BEFORE the forwarded event was handled to patch up the pass-through event correctly.
         // Note that we don't use the actual section sizes to determine offsets as two sections may forward two reset events at the same time, for example.
         private readonly List<(IList<TItem>, int)> sections_;
